Dilation decides alone what happens at the image border: parts of the kernel that hang over an edge are pushed onto the nearest row or column. Border cells therefore pick up values meant for cells outside the picture, and a texture meant to tile gets no growth across its seam. Callers should be able to choose, per call to Morph, between today's behaviour, leaving the overhanging parts out, and treating the image as repeating, with outlines on opposite edges seen as adjacent too. Calls that choose nothing must keep giving exactly today's result.

Every contour pixel stamps the kernel around itself, and near a border part of that stamp has no cell to land on. Today there is one answer to this: the target column and row go through Mathf.Clamp against 0 and wi - 1 or hi - 1, so the overhang collapses onto the outermost column or row. The comment beside it admits the consequence, that an edge cell can receive several kernel values. That is a reasonable policy for some images, but it is fixed in the code and a caller has no say in it.

Take an image 10 wide in which empty is 0 and larger values rank higher. Column 0 holds 2 in a few consecutive rows and everything else is 0. The kernel is one row, 9, 5, 1. For a pixel at column 0 in the middle of that run, shiftW is -1, so the kernel aims at columns -1, 0 and 1. Under the present lines -1 becomes 0, so column 0 is offered both 9 and 5 and ends at 9, while column 1 gets 1. The 9 belongs to the cell left of the picture, yet it wins over the kernel's own centre value.

Two other policies make sense here. If the overhang is dropped, the same row ends with 5 in column 0 and 1 in column 1. If the image repeats, column 0 gets 5, column 1 gets 1, and the 9 lands in column 9, which is where the left neighbour sits in a tiled picture. I want both, with the present policy kept as the default, because each of the three is right for a different kind of image.

Repeating cannot be done in the stamping step alone, because the contour test also has an opinion about the border. IsContour leaves out a neighbour that would lie outside the image. Suppose columns 0 and 1 are filled over the full height of a 10 by 10 image. The pixel at column 0, row 5 sees three neighbours, right, above and below, none of them empty, so it is not a contour pixel and stamps nothing. In a tiled picture its left neighbour is column 9, which is empty, so it is on the outline and should grow across the seam. If only the stamp wrapped, this shape would still stop dead at its left side.

For dropping the overhang, the contour test should stay as it is. Nothing is known about what lies beyond the border, and counting the outside as empty would turn every filled border pixel that has a filled neighbour into an outline, which is a different request. So Clamp and Skip share the present neighbour rules and differ only in where kernel cells go, while Wrap changes both.

I considered a plain bool for skipping, which would be smaller, but it leaves no room for the tiling case and reads poorly at the end of a call that already has six arguments. A small enum names the three policies and is clear where it is used. It sits outside the generic class, because nested inside Dilation<T> a caller would have to write the element type just to name a policy. The choice belongs on Morph and not on the constructor: the image and its size arrive there, and one Dilation object may well serve both a tiling texture and an ordinary one.

An optional last parameter defaulting to Clamp keeps existing callers whole. TestDilation calls Morph with the six arguments it has now, and that call still compiles and still means clamping. Morph stores the value in a field beside wi and hi, which is how it already hands the image size to its helpers, so the helper signatures need not grow.

The mapping itself fits in one helper that takes a position and a size. A position inside the image comes straight back, so the common case costs two comparisons whatever the policy. Outside it, Skip yields -1, which no valid cell uses, and Process moves on to the next kernel cell if either coordinate is negative. The default branch clamps as before. Mathf.Clamp on ints already gives an int, so the RoundToInt around it has nothing to round and can go without changing the result for any realistic image size.

Wrapping needs care with negative numbers, since % in C# keeps the sign of the left operand. For a size of 10, position -1 gives -1 and not 9, so the size is added and the remainder taken again. Position 10 gives 0, and -12, which a kernel wider than the image can produce, gives 8. When a wrapped kernel covers the same cell twice, the supplied Comparison settles it, as it already does for overlapping stamps.

An image one column wide is the odd case under Wrap: a pixel's left and right neighbours are the pixel itself. That follows from tiling such an image, where the pixel becomes part of a horizontal line, so I leave it alone. Two comments do need attention. The remark that a corner pixel has only 2 neighbours stops being true once the image repeats, and the header should say that the border policy is chosen by the caller.

Tests should pin the 9, 5, 1 example for all three policies, and check that omitting the argument equals passing Clamp. They should include the two filled columns under Wrap, expecting values in column 9, and the same picture under Skip, expecting column 9 to stay empty. A case at the right or bottom edge guards the upper bound, and a kernel wider than the image guards the double remainder.

@@ -2,17 +2,33 @@
  * Dilates a generic row-major image (index h*width+w), starting from a copy of the input. Every
  * non-empty contour pixel stamps the kernel around itself. Each covered result cell keeps the
  * kernel value if the supplied Comparison ranks the cell's current value below it. A contour pixel
- * has at least one, but not all, of its 4-neighbours empty.
+ * has at least one, but not all, of its 4-neighbours empty. What lies beyond the image border is
+ * settled by the DilationEdge passed to Morph.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
+
+// How Dilation treats positions that fall outside the image.
+public enum DilationEdge
+{
+    // Kernel cells are moved onto the nearest edge cell, so an edge cell can receive several
+    // kernel values. Neighbours outside the image do not count in the contour test.
+    Clamp,
+    // Kernel cells are left out. Neighbours outside the image do not count in the contour test.
+    Skip,
+    // The image repeats in both directions: kernel cells and contour neighbours that leave it on
+    // one side come back in on the opposite side.
+    Wrap
+}
+
 public class Dilation<T>
 {
     T[] result;
     int wi;
     int hi;
+    DilationEdge edge;
 
     public Dilation(Func<T, bool> isEmpty, Comparison<T> comparison, Func<T, T> mark)
     {
@@ -21,11 +37,16 @@
         Compare = comparison;
         neighbors = new List<T>(4);
     }
-    public T[] Morph(T[] image, int iWidth, int iHeight, T[] kernel, int kWidth, int kHeight)
+
+    // edgeMode applies to this call only. Use Wrap for textures that tile, and Skip to keep edge
+    // cells free of kernel values meant for cells outside the image.
+    public T[] Morph(T[] image, int iWidth, int iHeight, T[] kernel, int kWidth, int kHeight,
+        DilationEdge edgeMode = DilationEdge.Clamp)
     {
         var start = DateTime.Now;
         wi = iWidth;
         hi = iHeight;
+        edge = edgeMode;
         result = new T[wi * hi];
         image.CopyTo(result, 0);
 
@@ -62,10 +83,11 @@
             {
                 var kc = kernel[kh * wk + kw];
                 if (IsEmpty(kc)) continue;
-                // Kernel cells that fall outside the image are clamped onto the nearest edge
-                // rather than skipped, so an edge cell can receive several kernel values.
-                int rw = Mathf.RoundToInt(Mathf.Clamp(kw + shiftW, 0, wi - 1));
-                int rh = Mathf.RoundToInt(Mathf.Clamp(kh + shiftH, 0, hi - 1));
+                // Kernel cells that fall outside the image are moved or skipped, depending on
+                // the edge mode.
+                int rw = Resolve(kw + shiftW, wi);
+                int rh = Resolve(kh + shiftH, hi);
+                if (rw < 0 || rh < 0) continue;
                 lock (result)
                 {
                     var cc = result[rh * wi + rw];
@@ -78,6 +100,24 @@
         }
     }
 
+    // Maps a column or row onto the image, whose extent in that direction is size. Returns -1 if
+    // the position is outside and has to be skipped.
+    int Resolve(int position, int size)
+    {
+        if (position >= 0 && position < size) return position;
+
+        switch (edge)
+        {
+            case DilationEdge.Skip:
+                return -1;
+            case DilationEdge.Wrap:
+                // The remainder of a negative position is negative, so shift it and reduce again.
+                return (position % size + size) % size;
+            default:
+                return Mathf.Clamp(position, 0, size - 1);
+        }
+    }
+
     List<T> neighbors;
 
     readonly Func<T, bool> IsEmpty;
@@ -87,10 +127,12 @@
     bool IsContour(T[] image, int w, int h)
     {
         neighbors.Clear();
-        if (w > 0) neighbors.Add(image[h * wi + (w - 1)]);
-        if (w < wi - 1) neighbors.Add(image[h * wi + (w + 1)]);
-        if (h > 0) neighbors.Add(image[(h - 1) * wi + w]);
-        if (h < hi - 1) neighbors.Add(image[(h + 1) * wi + w]);
+        // Only a wrapped image has neighbours beyond its border.
+        bool wrap = edge == DilationEdge.Wrap;
+        if (wrap || w > 0) neighbors.Add(image[h * wi + Resolve(w - 1, wi)]);
+        if (wrap || w < wi - 1) neighbors.Add(image[h * wi + Resolve(w + 1, wi)]);
+        if (wrap || h > 0) neighbors.Add(image[Resolve(h - 1, hi) * wi + w]);
+        if (wrap || h < hi - 1) neighbors.Add(image[Resolve(h + 1, hi) * wi + w]);
 
         var emptyz = 0;
         for (int i = 0; i < neighbors.Count; i++)
@@ -98,7 +140,8 @@
             if (IsEmpty(neighbors[i])) emptyz++;
         }
         // Interior pixels (no empty neighbour) and isolated pixels (all neighbours empty) are
-        // excluded. A corner pixel has only 2 neighbours, so one empty neighbour qualifies it.
+        // excluded. Unless the image wraps, a corner pixel has only 2 neighbours, so one empty
+        // neighbour qualifies it.
         return emptyz > 0 && emptyz < neighbors.Count;
     }
 
